When a currency has been picked in frmMoeda and its name is then retyped without being saved, the delete question shows the typed name although the picked currency is the one deleted. The question must name the currency that will really go, even after a refused save.

The delete button acts on the Moeda field, but it builds its question from txtDescricao.Text. The two agree only until someone types. If I double-click the row "Dólar", type "Euro" over the name and press Eliminar, the present lines ask "Eliminar a moeda Euro?" while Moeda still carries the code of "Dólar", so a yes removes a currency the user was never asked about. With the new lines the same steps ask "Eliminar a moeda Dólar?".

The question should therefore come from the record itself, through Moeda.Descricao. The constructor that takes the row's key probably loads the description, but that would have to be checked, so I set it explicitly from the row in the double-click handler and fill the text box from it. Reading the grid's current row at delete time would be shorter, but the selection can move after the double-click without changing Moeda, which would bring back the same mismatch in another form.

That alone is not enough, because cmdGravar_Click copies the text boxes into Moeda before it validates. Pick "Dólar", type "Euro", clear the sigla and press Gravar: the save is refused, yet Moeda.Descricao is already "Euro", and a following Eliminar would name the wrong currency again. I read the three values into locals, validate those, and assign them to Moeda only once they pass. The trimming, the upper-casing, the conditions and the refusal message stay as they are, so " usd " still reaches Inserir as "USD" and an exchange rate of 0 is still refused.

When the name has not been touched, the question reads the same as today, and a record whose Codigo is not above zero still gets no question. A test should pin down both sequences, retyping and then deleting, and retyping, being refused and then deleting, and check the name in the question each time. The existing tests open the form with new frmMoeda(), which is unaffected.

@@ -67,7 +67,9 @@
 
                 DataGridViewRow r = gradeMoedas.Rows[a.RowIndex];
                 Moeda = new MoedaCentral(r.Cells[0].Value);
-                txtDescricao.Text = Conversor.GetString(r.Cells[MoedaCentral.Campos.Descricao].Value);
+                // The record keeps the name shown in the row, whatever is typed afterwards.
+                Moeda.Descricao = Conversor.GetString(r.Cells[MoedaCentral.Campos.Descricao].Value);
+                txtDescricao.Text = Moeda.Descricao;
                 txtSigla.Text = Conversor.GetString(r.Cells[MoedaCentral.Campos.Sigla].Value);
                 txtCambio.Text = Conversor.GetDouble(r.Cells[MoedaCentral.Campos.Cambio].Value).ToString();
             };
@@ -81,17 +83,20 @@
         private void cmdGravar_Click(object sender, EventArgs e)
         {
             // The trimmed sigla is upper-cased, so " usd " is stored as "USD".
-            Moeda.Descricao = txtDescricao.Text.Trim();
-            Moeda.Sigla = txtSigla.Text.Trim().ToUpper();
-            Moeda.Cambio = Conversor.GetDouble(txtCambio.Text);
+            string descricao = txtDescricao.Text.Trim();
+            string sigla = txtSigla.Text.Trim().ToUpper();
+            double cambio = Conversor.GetDouble(txtCambio.Text);
             // A blank name, a blank sigla, or an exchange rate of zero or below stops the save
-            // before anything is written.
-            if (Moeda.Descricao == "" || Moeda.Sigla == "" || Moeda.Cambio <= 0)
+            // before anything is written, and leaves Moeda as it was.
+            if (descricao == "" || sigla == "" || cambio <= 0)
             {
                 Formulario.MensagemNormal("Moedas", "Informe a moeda, a sigla e o câmbio.");
                 return;
             }
 
+            Moeda.Descricao = descricao;
+            Moeda.Sigla = sigla;
+            Moeda.Cambio = cambio;
             // Inserir is called in the same way whether Moeda came from the grid or from Limpar.
             Moeda.Inserir();
             Buscar();
@@ -101,7 +106,8 @@
         {
             // The && short-circuits, so for a record that was never picked no question is shown at
             // all.
-            if (Moeda.Codigo > 0 && Formulario.MensagemSimOuNao("Moedas", "Eliminar a moeda " + txtDescricao.Text + "?"))
+            // The name comes from the record, since the text box may hold an unsaved one.
+            if (Moeda.Codigo > 0 && Formulario.MensagemSimOuNao("Moedas", "Eliminar a moeda " + Moeda.Descricao + "?"))
             {
                 Moeda.Eliminar();
                 Buscar();
